When a reward ad is requested for a specific network (TT, Admob, GDT, Unity or Vungle) and that network has nothing loaded, AdIOS shows nothing and never calls the callback, even when another network has a reward ad ready. The same happens when no network is ready at all. A caller waiting on the callback to resume the game is left hanging. There should be two opt-in switches on AdIOS, `FallbackWhenRequestedNotReady` and `ReportRewardUnavailable`. The first serves such requests from the automatic order. The second calls back with false when nothing can be shown. Both default to the current behaviour.

ShowRewardAd has two halves, one for Simplified Chinese and one for every other language. Each half first checks whether adtype names one of the five networks TT, Admob, GDT, Unity or Vungle. If it does, it shows that network only when that network's ready check passes. When the check fails, execution drops out of the if/else chain and the method ends. Only values that name none of the five reach the fallback branch, which walks a language-specific order ending with Tanv. The comment in the Chinese half already says the method then ends "without showing anything or invoking action". So for a named request the caller gets silence, even when TT or Unity is sitting there loaded.

That silence matters because every show call in the method is followed by `return`. The only way to reach the end of ShowRewardAd is for nothing to have been shown. Any code that waits for `action` to decide whether to grant a reward, or just to unpause, waits forever. This happens in two cases. In the first, a named network is not ready. In the second, the request is A_Auto but all six networks are empty.

The ShowRewardAdConfig path runs into the first case too. It filters the configured list with IsRewardAdOk, draws one entry, updates the streak and then calls ShowRewardAd with the chosen type. Its own comment notes that ShowRewardAd "checks the chosen network's readiness a second time". If the network stops being ready between those two checks, the request is silently dropped.

I want two independent switches rather than one. Some callers want a named request honoured strictly but still want to hear about failure. Others want any available ad. Both are public bool properties on AdIOS with no initializer, so they default to false. With both off, every path behaves exactly as today, and existing callers, including AdManager's start-up config load and whatever holds the interface, see no difference.

For the fallback, the smallest correct move is to rewrite adtype at the top of ShowRewardAd, right after the A_Config early return. The condition is that the option is on, adtype is one of the five named types and that type is not ready. When all three hold, adtype becomes A_Auto. From there the existing language halves take over unchanged. The value no longer matches any named branch, so it lands in each half's fallback branch, which already has the correct order for that language, Tanv included. I considered adding a fallback call inside each of the ten named branches, or pulling the two fallback orders out into helpers. Both would duplicate or move a lot of lines for no gain, since the else branches already do exactly what is wanted.

To test readiness I reuse IsRewardAdOk2. It returns true only for the five named types when their manager reports ready and false for everything else. IsRewardAdOk would be wrong here, because it treats non-named values as "is anything ready". IsRewardAdOk2 alone cannot tell "named but not ready" from "not named", so I add a small private IsNamedRewardType. It lists the same five enum members the named branches test. Without it, A_Auto would be rewritten to A_Auto, which is harmless but obscures intent. Any unknown enum value would also be pushed through the option, which it should not be.

For reporting, the natural spot is the very end of ShowRewardAd, after both language halves. Because every show returns, reaching that point means nothing was shown. I guard on the option and on action being non-null, then call `action(false)`. The A_Config case needs care. The outer call delegates to ShowRewardAdConfig and returns straight away. ShowRewardAdConfig calls ShowRewardAd again with a concrete type, and only that inner call can reach the end. So the callback fires at most once per request, with no double invocation. If a network does start showing, the callback is left entirely to that network manager, as today.

Two examples show the difference. First, on a Simplified Chinese device with only TT loaded, ShowRewardAd(action, A_GDT) currently enters the GDT branch, fails GDTAdsMgr.IsRewardAdLoadReady and ends without calling anything. With FallbackWhenRequestedNotReady on, adtype becomes A_Auto before the language split. The Chinese fallback branch finds TTAdsMgr ready first and shows TT. With only ReportRewardUnavailable on, the GDT branch still fails, and action receives false. Second, on a non-Chinese device where no network is ready, ShowRewardAd(action) with A_Auto walks Admob, Unity, Vungle, GDT, TT and Tanv, finds none ready and today returns nothing. With the report switch it calls action(false).

IsRewardAdOk stays as it is. It would be tempting to make IsRewardAdOk(A_GDT) answer "anything ready" when the fallback switch is on. However, ShowRewardAdConfig uses IsRewardAdOk to decide which configured entries are candidates. Widening it would let unready networks into the weighted draw and distort the configured odds. The property's doc states that IsRewardAdOk still answers for the named network only.

There is a subtlety in the config path. ShowRewardAdConfig bumps lookCount for the drawn network before the show. If the fallback then serves a different network, the streak still counts the drawn one. That matches how the counter already behaves when GetRewardOkExclude returns A_Auto and the language order picks whatever is first. I leave the counter logic alone and only extend the closing comment there to say what happens when the chosen network is gone by the time of the show.

Comments must stay true. The Chinese-half comment claims the method ends without invoking action when a named network is not ready. That is now only the default, so I reword it to mention both switches. The comment at the end of ShowRewardAdConfig gains a sentence about the fallback and the report. The non-Chinese comment, "named requests behave the same way", remains accurate.

A test should pin down several things. With both switches off, a named not-ready request shows nothing and never calls action. With the fallback on, a named not-ready request shows the first ready network in the language order, and a named ready request still shows that exact network. With the report switch on and nothing ready, action receives false exactly once, for a direct call and through A_Config alike. A null action with the report switch on must not throw.

@@ -36,6 +36,19 @@
         /// is ready.
         /// </summary>
         LookCount lookCount;
+
+        /// <summary>
+        /// When true, a reward request for TT, Admob, GDT, Unity or Vungle whose network has no ad
+        /// loaded is served through the language order used for A_Auto instead of showing
+        /// nothing. IsRewardAdOk still answers for the named network only. Defaults to false.
+        /// </summary>
+        public bool FallbackWhenRequestedNotReady { get; set; }
+
+        /// <summary>
+        /// When true, ShowRewardAd invokes its callback with false if no network ends up showing a
+        /// reward ad, so a caller waiting on the callback is told. Defaults to false.
+        /// </summary>
+        public bool ReportRewardUnavailable { get; set; }
         /*
         广告池子包含
         1 TT
@@ -316,6 +329,18 @@
             return isOk;
         }
         /// <summary>
+        /// True for the five networks ShowRewardAd can serve by name: TT, Admob, GDT, Unity and
+        /// Vungle. A_Auto, A_Config and any other value are not named requests.
+        /// </summary>
+        bool IsNamedRewardType(ADTYPE adtype)
+        {
+            return adtype == ADTYPE.A_TTAd
+                || adtype == ADTYPE.A_Admob
+                || adtype == ADTYPE.A_GDT
+                || adtype == ADTYPE.A_UnityAd
+                || adtype == ADTYPE.A_VungleAd;
+        }
+        /// <summary>
         ///  横幅广告
         /// </summary>
 
@@ -561,14 +586,22 @@
                 ShowRewardAdConfig(action);
                 return;
             }
+            // With FallbackWhenRequestedNotReady set, a named network that has no reward ad loaded
+            // is treated as A_Auto, so the language order below shows whichever network is ready.
+            if (FallbackWhenRequestedNotReady && IsNamedRewardType(adtype) && !IsRewardAdOk2(adtype))
+            {
+                adtype = ADTYPE.A_Auto;
+            }
             if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
             {
           
 
 
-                // A named network is shown only if it is ready. When it is not, the method ends
-                // without showing anything or invoking action, so a caller waiting on the callback
-                // hears nothing. Tanv cannot be requested by name, only through the fallback
+                // A named network is shown only if it is ready. When it is not, nothing is shown
+                // here, and by default action is not invoked either, so a caller waiting on the
+                // callback hears nothing unless ReportRewardUnavailable is set. With
+                // FallbackWhenRequestedNotReady set, such a request was already turned into
+                // A_Auto above. Tanv cannot be requested by name, only through the fallback
                 // below.
                 if (adtype == ADTYPE.A_TTAd)
                 {
@@ -774,6 +807,12 @@
             }
            
 
+            // Every show above returns, so reaching this point means no network showed a reward
+            // ad for this request.
+            if (ReportRewardUnavailable && action != null)
+            {
+                action(false);
+            }
         }
 
         /// <summary>
@@ -963,7 +1002,10 @@
             strLog += "   即将播放广告: " + chosenType.ToString();
             Debug.Log(strLog);
             // The show itself goes through ShowRewardAd, which checks the chosen network's
-            // readiness a second time.
+            // readiness a second time. If that network is no longer ready, the request is dropped
+            // unless FallbackWhenRequestedNotReady is set, in which case the language order serves
+            // it; the streak above still counts the drawn network. When nothing at all is shown,
+            // ReportRewardUnavailable decides whether action hears false.
             ShowRewardAd(action, chosenType);
 
         }
